The file tests cover a clean round trip, a failed save, a file without a solution and a file with a foreign header. They leave out how loading treats broken files: one that is cut short after the header or mid-way, or one written without gzip. They also never check that Cancel at the "save the current puzzle?" prompt leaves the puzzle alone. The only refusal test runs on an empty new form, so it cannot show that a refused load keeps a puzzle already on the board. These cases need coverage, and the header check should be tried with more than one wrong value.

The tests drive the form through the Ui helpers and check files through Read and Write. Those helpers show the on-disk shape: Shift_JIS text, gzip-compressed, split on "\n". The first four lines are the header "#WhichSide Data#", "9", "9", "1". Line 4 holds the cells, line 5 the solution, and line 11 the back colours, as LoadSolvesFileWithoutSolution uses them. Board packs the cells, solutionData, arrowIndex, foreColor and backColor into one string. Comparing Board before and after an action is therefore a full check that nothing on the board moved.

Only LoadRefusesOtherData tests the failure side of loading. It runs on a fresh form, so its final assertion can only say that every textBox is still "". That tells nothing about a refused load over a real puzzle. A load that clears or half-fills the board before it gives up would pass that test whenever the file happens to carry empty cells. The test also tries a single wrong header, "#Other Data#". A check that only compares a prefix, or that accepts an empty first line, would pass it too.

Two kinds of broken files go untested. The first is a file with the right header that stops early. The loader has to reach at least line 11 to get the back colours, so a file with fewer lines is a real risk: an index past the end, or a board that is half overwritten. The second is a file that is not gzip at all. That is the plain Shift_JIS text a user might write by hand, and decompressing it should fail before any line is read. Both should end the way a foreign header does, with the message "データを読み込めません" and the board untouched.

The save prompt has a gap too. SaveThenLoadGivesSameBoard answers it with No and FailedSaveKeepsPuzzle answers it with Yes, but nothing answers Cancel. The prompt text "現在のパズルは削除されます。\nパズルを保存しますか？" warns that the puzzle is about to go. Cancel is the user's way of backing out, so it has to stop both the load from the toolbar and the new puzzle from button0 without touching the board or saving anything.

I keep all new cases in this class and in its style. Each one runs inside Ui.Run, generates a puzzle, records Board, and queues its replies with Ui.Answer before the command. A separate fixture would work, but the cases lean on Read, Write, NewFile and Board, which are private to this class. Copying them into a new class would only create a second copy of the file format to keep in step.

Several new cases need a saved puzzle to start from, and LoadSolvesFileWithoutSolution already repeats the three steps for that: a NewFile, Answer(file, DialogResult.OK), and Tool(form, 1). I gather these into one static helper that returns the path, and use it in that test and in the new ones. Its doc comment records what the queued OK answers, the create prompt of the save dialog, which FailedSaveKeepsPuzzle also names. SaveThenLoadGivesSameBoard keeps its inline steps because it asserts saveData and reads the file right after saving.

The refusal text and the prompt text become constants next to ShiftJis. The new tests compare against them, and the existing assertions in SaveThenLoadGivesSameBoard and LoadRefusesOtherData use them in place of their literals. The strings stay exactly the same, so those checks are just as strict. If the text ever changes, it changes in one place.

For the truncated file I use a Theory over how many lines are kept. The cuts come from Read(file).Take(kept) on a freshly saved puzzle, written back with Write. With 4 kept, the file is exactly "#WhichSide Data#", "9", "9", "1": the header passes and there is nothing after it. With 5 kept, the cells survive but the solution line is gone. That differs from LoadSolvesFileWithoutSolution, where the line is present with blanks and the form must solve it in placeMode 6. With 11 kept, everything up to the back colours is there except line 11 itself. Under the current tests none of these inputs is ever loaded. Under the new case each must give texts equal to the single refusal message, the same Board string as before, and placeMode 3.

Because the puzzle was just saved, the form asks no save question. LoadSolvesFileWithoutSolution already relies on this by queueing only the file name. So the replies are just the file name for the open dialog and OK for the message box. I still call Ui.Idle after the command, because a load that got far enough to start solving would otherwise finish after the assertions.

The uncompressed case takes the same saved file, reads its lines, and writes them back as plain Shift_JIS bytes with File.WriteAllBytes. The header inside is exactly right and only the gzip layer is missing. That isolates the one condition the case is about. It also makes sure a loader that somehow sniffed the text would still not accept a file the form itself never writes.

LoadRefusesOtherData turns into a Theory over the first line. It keeps "#Other Data#" and adds "#WhichSide Data", which lacks the closing "#", and the empty string. The empty string makes the file start with a bare "\n", so the first line is empty. Each must be refused with the same one message and leave every textBox empty. The comment that named a single differing header is reworded to cover all three.

The Cancel case generates a puzzle and records Board, with saveData still false since nothing was saved. It answers Cancel and runs Tool(form, 0). The texts must be exactly the one prompt, with no open dialog after it. Then it answers Cancel again, clicks button0, and expects exactly one question. I check the count there rather than the wording, because only the toolbar prompt's text is pinned by an existing test. After both, Board must equal the recorded string, placeMode must be 3, and saveData must still be false, so Cancel cannot quietly save.

The top-of-file comment gets one more sentence: files the form cannot read, whether foreign, cut short or not compressed, must be refused with a message and leave the board as it was. That states the rule the new cases enforce.

No existing assertion is removed or weakened. The round trip still checks the header, the cells line, the prompt text, the full Board and placeMode. The failed save still expects three texts. The solve-on-load test keeps its placeMode 6 then 3 checks and its solution comparison. The refusal test now runs three headers where it ran one. The new cases add the refusal of truncated and uncompressed files over a live puzzle, and Cancel at the save prompt from both the toolbar and button0.

@@ -3,7 +3,8 @@
  * gzip-compressed, in lines split on "\n". The tests read and rewrite these files directly through
  * the Read and Write helpers. The form is driven through the Ui helpers: Answer queues replies to
  * dialogs before the toolbar command or button that raises them, and Idle waits for work started
- * in the background.
+ * in the background. Files the form cannot read, whether foreign, cut short or not compressed,
+ * must be refused with a message and leave the board as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
 
+        // The message shown when a file is refused, and the prompt before the puzzle is replaced
+        const string Refused = "データを読み込めません";
+        const string Prompt = "現在のパズルは削除されます。\nパズルを保存しますか？";
+
         /// <summary>
         /// Gunzips the file and decodes it as Shift_JIS, splitting on "\n" only, so an "\r" would
         /// stay at the end of a line.
@@ -48,6 +53,18 @@
         /// A fresh GUID name in the temp folder, so tests never share a file.
         /// </summary>
         static string NewFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+
+        /// <summary>
+        /// Saves the form's puzzle to a fresh file through the toolbar and returns its path. The
+        /// file name goes to the save dialog and OK to the dialog's create prompt.
+        /// </summary>
+        static string Save(Form1 form)
+        {
+            var file = NewFile();
+            Ui.Answer(file, DialogResult.OK);
+            Ui.Tool(form, 1);
+            return file;
+        }
 
         // What a load must give back: the cells, the solution, the arrows and both colours
         static string Board(Form1 form) => string.Join("|",
@@ -84,7 +101,7 @@
                 var texts = Ui.Answer(DialogResult.No, file);
                 Ui.Tool(form, 0);
                 Ui.Idle(form);
-                Assert.Equal(new[] { "現在のパズルは削除されます。\nパズルを保存しますか？" }, texts);
+                Assert.Equal(new[] { Prompt }, texts);
                 // Board compares the cells, the solution, the arrows and both colour arrays as one
                 // string, so any lost part fails here.
                 Assert.Equal(saved, Board(form));
@@ -115,6 +132,33 @@
             });
         }
 
+        // Cancel at the save prompt backs out of the load and of a new puzzle alike
+        [Fact]
+        public void CancelAtPromptKeepsPuzzle()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Generate(form);
+                var board = Board(form);
+                Assert.False(Ui.Field<bool>(form, "saveData"));
+                // Only the prompt is answered: after Cancel no open dialog may follow.
+                var texts = Ui.Answer(DialogResult.Cancel);
+                Ui.Tool(form, 0);
+                Ui.Idle(form);
+                Assert.Equal(new[] { Prompt }, texts);
+                Assert.Equal(board, Board(form));
+
+                // button0 asks before it replaces the puzzle, and Cancel must stop it there too.
+                texts = Ui.Answer(DialogResult.Cancel);
+                Ui.Click(form, "button0");
+                Ui.Idle(form);
+                Assert.Single(texts);
+                Assert.Equal(board, Board(form));
+                Assert.Equal(3, Ui.Field<int>(form, "placeMode"));
+                Assert.False(Ui.Field<bool>(form, "saveData"));
+            });
+        }
+
         [Fact]
         public void LoadSolvesFileWithoutSolution()
         {
@@ -122,9 +166,7 @@
             {
                 Ui.Generate(form);
                 var solution = Ui.Data(form, "solutionData");
-                var file = NewFile();
-                Ui.Answer(file, DialogResult.OK);
-                Ui.Tool(form, 1);
+                var file = Save(form);
                 var lines = Read(file);
                 var backColor = lines[11].Split(',');
                 lines[5] = string.Join(",", lines[5].Split(',').Select((v, i) => backColor[i] == "1" ? v : ""));
@@ -141,18 +183,66 @@
             });
         }
 
-        [Fact]
-        public void LoadRefusesOtherData()
+        // A file with the right header that stops early is refused, and the puzzle on the board
+        // stays as it was
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void LoadRefusesTruncatedData(int kept)
+        {
+            Ui.Run(form =>
+            {
+                Ui.Generate(form);
+                var board = Board(form);
+                var file = Save(form);
+                // Only the first lines survive: with 4 the header is all that is left, with 5 the
+                // cells stay and the solution goes, with 11 the back colours are cut off.
+                Write(file, Read(file).Take(kept).ToArray());
+                // The puzzle was just saved, so no save prompt comes before the open dialog.
+                var texts = Ui.Answer(file, DialogResult.OK);
+                Ui.Tool(form, 0);
+                Ui.Idle(form);
+                Assert.Equal(new[] { Refused }, texts);
+                Assert.Equal(board, Board(form));
+                Assert.Equal(3, Ui.Field<int>(form, "placeMode"));
+            });
+        }
+
+        // The same lines without gzip are not a data file, even with the right header
+        [Fact]
+        public void LoadRefusesUncompressedData()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Generate(form);
+                var board = Board(form);
+                var file = Save(form);
+                File.WriteAllBytes(file, ShiftJis.GetBytes(string.Join("\n", Read(file))));
+                var texts = Ui.Answer(file, DialogResult.OK);
+                Ui.Tool(form, 0);
+                Ui.Idle(form);
+                Assert.Equal(new[] { Refused }, texts);
+                Assert.Equal(board, Board(form));
+                Assert.Equal(3, Ui.Field<int>(form, "placeMode"));
+            });
+        }
+
+        [Theory]
+        [InlineData("#Other Data#")]
+        [InlineData("#WhichSide Data")]
+        [InlineData("")]
+        public void LoadRefusesOtherData(string header)
         {
             Ui.Run(form =>
             {
                 var file = NewFile();
-                // The header line differs from "#WhichSide Data#", and that alone must be enough
-                // to refuse the file.
-                Write(file, new[] { "#Other Data#", "9", "9", "1", "" });
+                // Each header line differs from "#WhichSide Data#", whether in full, by a missing
+                // "#" or by being empty, and that alone must be enough to refuse the file.
+                Write(file, new[] { header, "9", "9", "1", "" });
                 var texts = Ui.Answer(file, DialogResult.OK);
                 Ui.Tool(form, 0);
-                Assert.Equal(new[] { "データを読み込めません" }, texts);
+                Assert.Equal(new[] { Refused }, texts);
                 // A refused load leaves the board as it was, which for a new form is all empty.
                 Assert.All(Ui.Field<TextBox[]>(form, "textBox"), t => Assert.Equal("", t.Text));
             });
